When a daily reward becomes available while the map is already on screen, the NewText badge on the slot machine bubble just blinks into place and is easy to miss. It should grow in briefly when an update reveals it, with a duration designers can tune or turn off.

OnNeedUpdateSlotMachineBubble does nothing but call UpdateState, which probably just switches NewText on or off according to the rewards. The handler never compares the badge before and after, so a badge that has just become visible is treated like one that was there all along. It appears at full size with no transition, and that is the moment when the player should notice it.

I put the effect in the event handler and not in UpdateState, because Start calls UpdateState too, and a freshly created bubble should come up with its badge already in its final state. The handler can read NewText.activeSelf before and after the refresh and animate only when it goes from inactive to active. LeanTween.scale fits because it leaves alpha alone, so it should not disturb any fading of the badge. The duration becomes a public field next to NewText, so it can be set in the inspector, and zero keeps the instant appearance.

Take a badge with local scale (1, 1, 1) that is inactive when the event arrives with rewards waiting. Today it is at (1, 1, 1) immediately. With the new handler it starts at zero and reaches (1, 1, 1) after 0.3 seconds. If the badge is already active, wasShown is true and its scale is not touched, so repeated events do not make it jump. If the refresh leaves it inactive, nothing is animated either.

The badge could be switched off and on again while it is still growing. Reading the target scale at that point would pick up a partial size and leave the badge permanently small, so I record the scale once in Awake and always grow towards that. Tests already check that NewText is absent from the bubble's screen output in some states, and that should hold, since visibility is still decided by UpdateState alone. A new test should pin down the final scale after a reveal, an unchanged scale on a repeated event, and an immediate full size with the duration at zero.

@@ -9,6 +9,11 @@
 public class SlotMachineBubble : MapBubble
 {
     public GameObject NewText;
+    // Seconds NewText takes to grow to full size when an update event reveals it.
+    // 0 shows it at full size at once.
+    public float NewTextPopTime = 0.3f;
+
+    private Vector3 _newTextScale;
 
     //------------------------------------------------------------------------------------
     //  Awake
@@ -18,6 +23,7 @@
         // Subscribed in Awake and removed in OnDestroy, so the event does not call into a
         // destroyed bubble.
         EventManager.OnNeedUpdateSlotMachineBubbleEvent += OnNeedUpdateSlotMachineBubble;
+        _newTextScale = NewText.transform.localScale;
     }
 
     //------------------------------------------------------------------------------------
@@ -33,7 +39,16 @@
     //------------------------------------------------------------------------------------
     public void OnNeedUpdateSlotMachineBubble(EventData e)
     {
+        bool wasShown = NewText.activeSelf;
         UpdateState();
+
+        // Only a badge that this update has just revealed grows in. It always grows to the scale
+        // kept in Awake, so a pop that is interrupted does not leave it small.
+        if (!wasShown && NewText.activeSelf && NewTextPopTime > 0f)
+        {
+            NewText.transform.localScale = Vector3.zero;
+            LeanTween.scale(NewText, _newTextScale, NewTextPopTime);
+        }
     }
 
 	//------------------------------------------------------------------------------------
